The CSV address table can only rewrite addresses listed one by one, so moving a whole block of addresses from one source needs a separate row for each address. Let an original address ending in `*` cover every address from that source that starts with the text before it; a bare `*` covers them all. If the replacement also ends in `*`, the rest of the incoming address should be carried over; otherwise the replacement is used as written. An exact row must beat a wildcard row, and a longer prefix a shorter one. Tables without wildcards must behave as they do now.

Every usable row goes into `dict` under the original address, a bar and the source number, and both `Rewrite` overloads build the same kind of key from the incoming address. The match is therefore always on the whole address. Someone who wants 1234500 to 1234599 from source 3 to become 9994500 to 9994599 has to write a hundred rows that differ only in their last two digits, and any address they forget passes through unrewritten without a sign that something is missing.

A row with `12345*` as its original address already loads today, because only the fourth field is checked, by `int.TryParse`. It is stored as `12345*|3` and can only be found by an incoming address that literally contains the star. For 1234567 from source 3 the key is `1234567|3`, the lookup misses, and the address comes back as it went in. So the notation is accepted by the loader but does practically nothing, which makes it a natural place to attach a meaning.

I keep the exact rows where they are and put wildcard rows into a second dictionary, `prefixes`, with the star cut off the key. The row `12345*` for source 3 is stored as `12345|3`. A separate table matters because `12345` and `12345*` for the same source are two different rules and would collide under one key if they shared `dict`. With two tables they can stand side by side in one file.

The alternative would be a list of wildcard rows that is scanned with a prefix comparison on each telegram. That needs an ordering step to make the most specific rule win, and its cost grows with the size of the table. Instead I shorten the incoming address one character at a time and ask the dictionary at each length. The first hit is the longest prefix by construction, the order of rows in the file plays no part, and the work is bounded by the address length plus one lookup. When there are no wildcard rows the loop is skipped altogether.

The two overloads carry the same lookup condition today, each with its own source id. Adding the prefix search to both would duplicate the precedence rules as well, so I move the lookup into one private method, `TryFindAddress`, which reports whether a row matched and hands out the final address. The string overload returns that address or the original one. The POCSAG overload builds its new telegram only on a hit and otherwise returns the very same object, as it does now. I return a flag instead of comparing the old and new address, because a row that maps an address to itself produces a new telegram today and should continue to do so.

Take the row `12345*` to `99945*` for source 3. Address 1234567 currently stays 1234567. Under the new lookup the exact table misses, the prefix table misses at lengths seven and six, and it hits at length five with `12345|3`. The replacement loses its star and gains the remaining `67`, giving 9994567. If the replacement is plain `9990000`, every covered address becomes 9990000, which is useful for folding a block into one address.

Precedence shows when a second row maps 1234567 to 5550000 for the same source. The exact lookup runs first, so 1234567 becomes 5550000 while 1234568 still becomes 9994568. With a further row `1234*`, address 1234567 never reaches it, and 1234099 does, because no longer prefix fits. Exceptions to a block can thus be written as ordinary rows.

The edges follow from the loop running down to length zero. A bare `*` is stored with an empty prefix and acts as the last resort for its source. An address equal to the prefix itself, 12345 here, is covered too, with nothing left to carry over. A star in the replacement of an exact row has no special meaning and is returned as written, as today. A null address currently falls through the concatenation without an exception, so I check for it before taking substrings. An address that literally is `12345*` still gets the result the old literal lookup gave, since the star is then the remainder that is carried over.

Loading has to treat both tables alike. Each is cleared at the start of `Load`, so a missing file still leaves nothing to rewrite, and again in the catch, so a failed load cannot leave wildcard rows active on their own. I use `Add` for the prefixes as well. Two identical wildcard rows for one source therefore throw and empty the mapping, which is what a repeated exact address already does. Being more lenient for one kind of row would be surprising, and changing the duplicate rule is a separate question.

The source check stays as strict as before: the number is part of the key in both tables, and the stored `sourceId` is compared as well. I declare the parameter as `int`, since the loader parses the number as one and the ids are compared with it; the id properties are most likely `int` too, which the build will confirm. The loader now calls `EndsWith` on the original address, which relies on the reader delivering empty strings and not nulls for blank fields. That is probably so but worth checking.

A test should load a small file and pin down the carried remainder, the fixed replacement, exact before wildcard, longer before shorter prefix regardless of row order, and no effect on another source. It should also check that an unmatched POCSAG telegram comes back as the same instance, that a matched one keeps its other fields, and that both a duplicate wildcard row and a later load of a missing file leave no rule behind.

@@ -1,7 +1,8 @@
 /*
  * Rewrites telegram addresses from a table read out of a CSV file, where each usable row maps one
- * address from one source to a replacement. Load fills a dictionary that the string and POCSAG
- * overloads query; FMS and ZVEI telegrams keep the base behaviour and pass through unchanged.
+ * address, or with a trailing '*' every address starting with the given text, from one source to a
+ * replacement. Load fills two dictionaries that the string and POCSAG overloads query; FMS and ZVEI
+ * telegrams keep the base behaviour and pass through unchanged.
  */
 namespace PelneNor.AddressRewrite
 {
@@ -21,6 +22,14 @@
         /// </summary>
         private Dictionary<string, AddressAddressSourceDefinition> dict = new Dictionary<string, AddressAddressSourceDefinition>();
 
+        /// <summary>
+        /// Rows whose original address ends in the wildcard. The wildcard is cut off the key, so
+        /// "12345*" from source 3 is stored as "12345|3".
+        /// </summary>
+        private Dictionary<string, AddressAddressSourceDefinition> prefixes = new Dictionary<string, AddressAddressSourceDefinition>();
+
+        private const string Wildcard = "*";
+
         public AddressRewriterCSV()
         {
         }
@@ -30,6 +39,7 @@
             Encoding encoding = Encoding.Default;
             // Clearing first means a missing file leaves an empty table, so nothing is rewritten
             // afterwards.
+            this.prefixes.Clear();
             this.dict.Clear();
             if (File.Exists(filename))
             {
@@ -57,7 +67,15 @@
                                     // Add throws on a repeated original address for the same source.
                                     // The catch below then empties the whole mapping, so a file with
                                     // one duplicate loads nothing.
-                                    this.dict.Add(str2 + "|" + num, definition);
+                                    if (str2.EndsWith(Wildcard, StringComparison.Ordinal))
+                                    {
+                                        string prefix = str2.Substring(0, str2.Length - Wildcard.Length);
+                                        this.prefixes.Add(prefix + "|" + num, definition);
+                                    }
+                                    else
+                                    {
+                                        this.dict.Add(str2 + "|" + num, definition);
+                                    }
                                 }
                             }
                         }
@@ -67,6 +85,7 @@
                 {
                     // A read failure also empties the table before the exception is passed on, so
                     // a partly loaded table never stays active.
+                    this.prefixes.Clear();
                     this.dict.Clear();
                     throw exception;
                 }
@@ -75,24 +94,56 @@
 
         public override string Rewrite(string address, ITelegramSource source)
         {
-            // A hit needs both the key and the stored source id to match; otherwise the address
-            // comes back unchanged.
-            if (this.dict.TryGetValue(address + "|" + source.Id, out AddressAddressSourceDefinition definition) && (definition.sourceId == source.Id))
+            // The address comes back unchanged when no row covers it.
+            if (this.TryFindAddress(address, source.Id, out string newAddress))
             {
-                return definition.newAddress;
+                return newAddress;
             }
             return address;
         }
 
         public override PocsagTelegram Rewrite(PocsagTelegram telegram)
         {
-            if (this.dict.TryGetValue(telegram.Address + "|" + telegram.SourceId, out AddressAddressSourceDefinition definition) && (definition.sourceId == telegram.SourceId))
+            if (this.TryFindAddress(telegram.Address, telegram.SourceId, out string newAddress))
             {
                 // Builds a new telegram that copies every other field and replaces only the
                 // address; the input telegram is left as it was.
-                return new PocsagTelegram(telegram.Timestamp, definition.newAddress, telegram.Msg, telegram.Func, telegram.Flags, telegram.SourceId, telegram.Tag);
+                return new PocsagTelegram(telegram.Timestamp, newAddress, telegram.Msg, telegram.Func, telegram.Flags, telegram.SourceId, telegram.Tag);
             }
             return telegram;
         }
+
+        /// <summary>
+        /// Looks up the replacement for an address from one source. A row for the exact address wins
+        /// over any wildcard row, and among wildcard rows the one with the longest prefix wins.
+        /// </summary>
+        private bool TryFindAddress(string address, int sourceId, out string newAddress)
+        {
+            // A hit needs both the key and the stored source id to match.
+            if (this.dict.TryGetValue(address + "|" + sourceId, out AddressAddressSourceDefinition definition) && (definition.sourceId == sourceId))
+            {
+                newAddress = definition.newAddress;
+                return true;
+            }
+            if ((address != null) && (this.prefixes.Count > 0))
+            {
+                // Length 0 is included so that a bare wildcard covers every address of its source.
+                for (int length = address.Length; length >= 0; length--)
+                {
+                    if (this.prefixes.TryGetValue(address.Substring(0, length) + "|" + sourceId, out definition) && (definition.sourceId == sourceId))
+                    {
+                        newAddress = definition.newAddress;
+                        if (newAddress.EndsWith(Wildcard, StringComparison.Ordinal))
+                        {
+                            // The part of the address behind the prefix is carried over.
+                            newAddress = newAddress.Substring(0, newAddress.Length - Wildcard.Length) + address.Substring(length);
+                        }
+                        return true;
+                    }
+                }
+            }
+            newAddress = null;
+            return false;
+        }
     }
 }
